Loading the plugin list from a JSON file quietly puts a null into the returned list for every entry whose class cannot be found, for example after a plugin is renamed or removed. Every caller then has to filter out nulls or risk a NullReferenceException, and nothing records which entry failed. Callers should be able to ask the loader to leave such entries out. Each one left out should be logged as a warning with the plugin name and the class that was looked for. The current behaviour stays the default.

Today ReadPluginListFromJSON deserializes the file into a list of SerializablePlugin entries and passes each one straight through CreatePluginInstance into PluginList. CreatePluginInstance builds an assembly-qualified name from ClassName and calls Type.GetType with a single string argument. When the type cannot be resolved, that call returns null, and CreatePluginInstance returns null too. The loop adds that null without checking, and the comment above the loop says so. The loader logs only exceptions, so an unknown class name leaves no trace. The caller just gets a list with a hole in it.

That is the gap I want to close. A stale entry in a settings file, such as a class that was renamed or moved, is an ordinary configuration mistake. The loader knows exactly which entry caused it, but it reports nothing. I don't want to make skipping the only behaviour, because existing callers may depend on the list matching the file index for index, and some may already check for nulls. So I am adding an optional boolean parameter, pSkipUnresolved, that defaults to false. Calls that pass only the path compile unchanged and get exactly the list they get today.

With the option set, the loop keeps the result of CreatePluginInstance in a local. If that result is null, the loop logs a Warning naming item.PluginName and the type name that was tried, counts the entry and moves on. After the loop, if anything was skipped, one more Warning gives the skipped count against auxList.Count, so a reader of the event log sees the total in one line. I use Warning rather than Error because the load as a whole still succeeds. Going by the comment on LoggingLevel, Warning is also written at the default level 3, so these messages are not dropped by default.

To report the name that was actually looked up, I move the string building out of CreatePluginInstance into a small private helper, GetPluginTypeName. Both CreatePluginInstance and the warning use it. That way the text in the log can never drift from what GetType really received. The existing comment explaining the namespace and assembly restriction moves with the concatenation into the helper, where it stays accurate. The helper is private, so no public name changes.

Another option is to skip nulls after the fact, or to leave filtering to callers. But only the loop has the SerializablePlugin entry in hand when the failure happens, so that is where the plugin name and class can be logged. Validating ClassName against GetAvailablePlugNames is another choice, but that method lists only direct subclasses of PluginBase. It could reject classes that GetType resolves fine, so I don't tie the new check to it.

Some cases stay as they are. If the type resolves but has no constructor taking the settings path and the plugin name, Activator.CreateInstance still throws. The catch block logs it as an Error, and the method still returns null for the whole list. The option only concerns classes that cannot be found. A missing file still returns null. With the option off, the behaviour is exactly the present one. In a WinForms host with no event log, each warning goes through the MessageBox branch of WriteLog. So a file with several stale entries produces several dialogs plus the summary, which seems acceptable for an explicit opt-in.

Take a file with two entries: plugin "p1" with a class that exists, and plugin "p2" with ClassName "Missing". Today, and with the default false, the result is [instance of p1, null]. With pSkipUnresolved set to true, the result is [instance of p1]. The log gets "ReadPluginListFromJSON: skipped plugin 'p2', class PluginsLib.Plugin.Missing, PluginsLib was not found" and then "ReadPluginListFromJSON: 1 of 2 plugin entries skipped". If every entry resolves, no extra log lines appear either way.

A test should cover three things. With the option off, the list still contains the null at the position of the unknown entry. With it on, the list holds only the resolvable plugins in file order, with one warning per skipped entry and a summary. A class that resolves but lacks the expected constructor still makes the method return null with the option on.

@@ -77,12 +77,19 @@
             }
         }
 
-        public static PluginBase CreatePluginInstance(SerializablePlugin pSerPlugin)
+        /// <summary>
+        /// Builds the assembly-qualified name under which a plugin class is looked up.
+        /// </summary>
+        private static string GetPluginTypeName(string pClassName)
         {
             // The assembly-qualified name limits lookup to the PluginsLib.Plugin namespace in the
             // PluginsLib assembly; for example, ClassName "X" becomes "PluginsLib.Plugin.X,
             // PluginsLib".
-            string NSClassName = @"PluginsLib.Plugin."+pSerPlugin.ClassName+ ", PluginsLib";
+            return @"PluginsLib.Plugin." + pClassName + ", PluginsLib";
+        }
+        public static PluginBase CreatePluginInstance(SerializablePlugin pSerPlugin)
+        {
+            string NSClassName = GetPluginTypeName(pSerPlugin.ClassName);
             Type type = System.Type.GetType(NSClassName);
             // Type.GetType with a single string argument returns null rather than throwing when
             // the type cannot be resolved.
@@ -94,7 +101,12 @@
             PluginBase objFromReflection = (PluginBase)Activator.CreateInstance(type, constructorParams);
             return objFromReflection;
         }
-        public static List<PluginBase> ReadPluginListFromJSON(string pPath)
+        /// <summary>
+        /// Reads the plugin list from a JSON file. By default an entry whose class cannot be
+        /// resolved adds a null element; with pSkipUnresolved set, such entries are left out
+        /// and each one is logged as a Warning.
+        /// </summary>
+        public static List<PluginBase> ReadPluginListFromJSON(string pPath, bool pSkipUnresolved = false)
         {
             List<PluginBase> PluginList = new List<PluginBase>();
             try
@@ -107,15 +119,27 @@
                         var auxList = new List<SerializablePlugin>();
                         auxList = (List<SerializablePlugin>)serializer.Deserialize(file, auxList.GetType());
                         // An entry whose class cannot be found adds a null element to the list
-                        // instead of being skipped.
+                        // unless pSkipUnresolved is set, in which case it is skipped and logged.
+                        int skipped = 0;
                         foreach (var item in auxList)
                         {
                             // Vrsi se kreiranje instanci na generican nacin koristeci reflection
                             // u suproptnom moralo bi se navesti PluginABC.PluginXYZ i dodati using
                             // da bi se pozvao konstruktor za kreiranje instance u reflection-u
                             // Ovako se dobija genericka instanca, popunjena vrednostima iz JSON fajla
-                            PluginList.Add(Utility.CreatePluginInstance(item));
+                            PluginBase plugin = Utility.CreatePluginInstance(item);
+                            if (plugin == null && pSkipUnresolved)
+                            {
+                                skipped++;
+                                WriteLog("ReadPluginListFromJSON: skipped plugin '" + item.PluginName + "', class "
+                                    + GetPluginTypeName(item.ClassName) + " was not found", EventLogType.Warning);
+                                continue;
+                            }
+                            PluginList.Add(plugin);
                         }
+                        if (skipped > 0)
+                            WriteLog("ReadPluginListFromJSON: " + skipped + " of " + auxList.Count
+                                + " plugin entries skipped", EventLogType.Warning);
                         return PluginList;                        
                     }
                 }
